`Build.Click` claims to send a click the way Unity's input module does, but it only fires down, up and click handlers on the exact object it is given. A real pointer lets events bubble up to the nearest handler, so pressing a button's "Text" label presses the button. Under the helper, that same click does nothing, and any test that aims at a child of a clickable object quietly passes nothing through. Clicks should reach the handler that a real pointer would reach. Clicks aimed straight at a handler must keep working as they do now.

Today `Click` creates one `PointerEventData` and sends `pointerDownHandler`, `pointerUpHandler` and `pointerClickHandler` with `ExecuteEvents.Execute`, all to `go` itself. `Execute` only runs handlers on components of the target object. It never looks at parents. The doc comment says this is "a click as Unity's input module sends it", and that is not true. The input module sends pointer-down up the hierarchy from the object under the pointer, remembers which object took it, sends pointer-up to that object, and sends the click only if the object handling clicks over the pointer is the same one that was pressed.

The gap matters most for the objects this file builds itself. `Button` always adds a child named "Text" that shows the button's name. In a real scene the pointer usually lands on that label and the click reaches the `Button` on the parent. With the current helper, `Click(label)` finds no handler on the `Text` object and drops every event, so the button's `onClick` never runs.

Two examples. First, `Click` on a button's "Text" child. Now: three `Execute` calls, none with a handler, and nothing happens. After the fix: `ExecuteHierarchy` with the down handler walks up to the button and returns its GameObject. Up is sent there. `GetEventHandler<IPointerClickHandler>` from the label also resolves to the button, so the click fires and `onClick` runs. Second, `Click` on the button itself. Now and after the fix, the button receives down, up and click once each, so today's callers that aim at the handler directly get the same result.

I want the behaviour the doc comment already promises, so I model the input module's press and release. A simpler option would be to swap each `Execute` for `ExecuteHierarchy`. That is wrong for up and click. Up has to go to whatever took the down, not to whatever is nearest. And a child with only a down handler must not cause a click on an ancestor, because the module compares the pressed object with the click handler before sending the click. Another option is to resolve the click target once with `GetEventHandler` and send all three events there. That is also wrong: the down would skip a child that handles down but not click, which the real module would press.

So the sequence becomes this. Mark the data as a left-button press that is eligible for click, and copy the position and raycast into the press fields as the module does. Send down through `ExecuteHierarchy`. If nothing takes it, fall back to the click handler over `go`, because the module counts that object as pressed. Record `pointerPress` and `rawPointerPress`, then send up to the pressed object. Then resolve the click handler over `go` again and send the click only if it matches the pressed object. Finally clear the press fields and eligibility, as a release does.

Resolving the click handler again after the up event is deliberate. A down or up handler can deactivate its own panel. `GetEventHandler` skips objects that are not active in the hierarchy, so such a press gives no click, exactly as in a real scene. Looking the handler up once before the down would miss that case.

I guard each send on the pressed object being non-null. If nothing at or above `go` handles down or click, the helper does nothing, which is also what the module does over a bare object. I do not use the `pointerClick` property on the event data, which only newer Unity versions have. A local variable does the same job.

Nothing else in the file needs to change for this. The comment in `Button` about the label child is worth extending, because the label now forwards clicks to the button, and that is the case this fix is about. The inline comment in `Click` that says events go to `go` itself becomes false, so I rewrite it along with the summary. No import is needed, since `UnityEngine.EventSystems` is already in use.

Callers that pass a button's own GameObject, such as `Build.Click(b.gameObject)` in screen setup, or the HUD test helper that finds a button by path, still reach the same handler. The inventory test clicks `items[2].gameObject`. If that object carries its own click handler, nothing changes. If it relies on an ancestor, the click now reaches that ancestor where it used to be lost, which is the intended difference.

A test should pin down four cases. Clicking the "Text" child of a `Build.Button` invokes its persistent `onClick` exactly once. Clicking the button itself still invokes it exactly once. Clicking an object with no handler above it does nothing and does not throw. A child that handles pointer-down but not click under a `Button` parent does not trigger the parent's `onClick`.

@@ -68,6 +68,8 @@
 		{
 			var b = Ui(name, parent).AddComponent<Button>();
 			// The label child is always named "Text" and shows the button's own name as its text.
+			// It has no pointer handlers of its own, so Click on the label reaches the button, as a
+			// real pointer landing on the label would.
 			Text("Text", b.transform, name);
 			// The callback is wired as a persistent listener, the way a scene's inspector wiring
 			// is stored, rather than as a runtime listener.
@@ -86,15 +88,43 @@
 			return go.GetComponent<T>() ?? go.AddComponent<T>();
 		}
 
-		/// <summary>A click as Unity's input module sends it.</summary>
+		/// <summary>
+		/// A click as Unity's input module sends it, with go as the object under the pointer.
+		/// Down bubbles up to the nearest handler at or above go, up goes to the object that took
+		/// the down, and the click is sent only if the click handler over go is that same object.
+		/// So clicking a button's label presses the button.
+		/// </summary>
 		public static void Click(GameObject go)
 		{
-			// One event data object is shared by all three events, which are sent to go itself in
-			// down, up, click order.
+			// One event data object is shared by all three events, in down, up, click order, as
+			// the input module keeps one per pointer.
 			var data = new PointerEventData(EventSystem.current);
-			ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
-			ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-			ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
+			data.button = PointerEventData.InputButton.Left;
+			data.eligibleForClick = true;
+			data.pressPosition = data.position;
+			data.pointerPressRaycast = data.pointerCurrentRaycast;
+
+			// Press: down goes up the hierarchy. If nothing takes it, the object that would take
+			// the click counts as pressed instead.
+			var pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+			var clickOnPress = ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
+			if (pressed == null) pressed = clickOnPress;
+			data.pointerPress = pressed;
+			data.rawPointerPress = go;
+
+			// Release: up goes to whatever was pressed, not back up from go.
+			if (pressed != null) ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
+
+			// The click handler is looked up again because down and up handlers may have changed
+			// the hierarchy, e.g. by closing their own panel. A down handler on a child with no
+			// click of its own does not hand its parent a click.
+			var clickOnRelease = ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
+			if (pressed != null && pressed == clickOnRelease && data.eligibleForClick)
+				ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerClickHandler);
+
+			data.eligibleForClick = false;
+			data.pointerPress = null;
+			data.rawPointerPress = null;
 		}
 	}
 }
